The grid and control event helpers in UcBase595 add a new subscription on every call. When setup code runs more than once for the same grid, for example when a layout is rebuilt or both construction paths wire the same handlers, each handler ends up attached several times. Then every cell update, row insert, key press or grid error runs the same handler repeatedly, which can mean repeated recalculations and repeated error messages. Wiring the same handler to the same event a second time should leave exactly one subscription. The delegate-type checks should stay as they are.

Today each Add...Handler helper casts its first argument to UltraGrid, or to Control for the key-press case, casts the handler to the exact delegate type, and applies += to one event. The comment above them says so plainly: every call adds one more subscription, and none of the helpers removes one. WinForms and Infragistics events are ordinary multicast delegates, so += with a delegate that is already in the invocation list appends it a second time. Nothing in these helpers guards against that.

This matters because wiring code is the kind of thing that runs more than once. UcBase595 has two constructors, a parameterless one and one that takes a tkDotKeKhai and a tkDotKeKhai_ToKhai. It is probably not the only path that reaches grid setup either. Derived controls such as tkC70aHD, tkM01BHSB and tkD02_HN may also rebuild grids. Say a handler for AfterCellUpdate is passed twice to AddAfterCellUpdateHandler with the same grid. Under the present lines, editing one cell runs that handler twice. If the handler recalculates a total, it does the work twice. If it shows a MessageBox, the user sees it twice. With the proposed lines, the same two calls leave one subscription, and one cell edit runs the handler once.

The fix I want is to make each helper idempotent. Each one removes the handler with -= and then adds it with +=. Removing a delegate that is not subscribed is a no-op, so the first call behaves exactly as before. Delegate equality compares the target and the method, so even a freshly built delegate over the same instance method matches the earlier one and is removed. I cast the grid once into a local named target, so the cast happens once per helper rather than twice. The handler cast is written on both the -= and += lines, which keeps each line in the same shape as today.

I considered keeping += alone and letting callers remove handlers themselves through matching Remove helpers. That would add a second family of wrappers, and every caller would have to change to pair them correctly. Another option is tracking which handlers were attached, but that would give these helpers state, and the file is built around having none. Remove-then-add needs no state and no caller changes. It also fixes the problem at the one place all the wiring passes through.

The exception behaviour stays the same. The grid cast runs first and throws InvalidCastException before any event is touched, just as the header comment promises. A wrong delegate type throws on the cast inside the -= line, before the remove accessor runs, so nothing is removed. A null grid still fails with a NullReferenceException on the first event access. A null handler makes both -= and += no-ops, as += alone was before.

There is one visible difference. If the same handler was already subscribed and other handlers were added after it, remove-then-add moves it to the end of the invocation list. I think that is acceptable, since no handler should depend on running before another one that happens to share an event. The comment has to say this, and it must stop claiming that every call adds a subscription. Lambdas that capture variables are a separate case: each call creates a distinct delegate that does not compare equal, so duplicates of those still stack. That is a property of the caller's delegate, and the comment can leave it implicit.

All eleven helpers get the same treatment. That includes AddKeyPressHandler on a plain Control and AddBeforePerformActionHandler, because partial fixes would leave the same trap on the remaining events. Their signatures stay as they are, so every existing call still compiles and receives the same delegate types.

A test should create an UltraGrid and count invocations of one handler instance. It would call AddAfterExitEditModeHandler twice with that instance and raise the event once, expecting a count of 1 where today it is 2. It should also check that passing a delegate of the wrong type still throws InvalidCastException. A third check is that two different handlers on the same event both still run after one of them is wired again.

@@ -591,62 +591,86 @@
 
         /// <summary>
         /// Each handler must be of the exact delegate type it is cast to; a delegate of another
-        /// type with the same signature does not convert and throws InvalidCastException. Every
-        /// call adds one more subscription, and none of these helpers removes one.
+        /// type with the same signature does not convert and throws InvalidCastException. A
+        /// handler that is already subscribed is removed first and added again, so wiring the same
+        /// handler twice leaves one subscription, moved to the end of the invocation list. None of
+        /// these helpers removes a subscription for good.
         /// </summary>
         internal static void AddBeforeRowInsertHandler(object grid, object handler)
         {
-            ((UltraGrid)grid).BeforeRowInsert += (BeforeRowInsertEventHandler)handler;
+            UltraGrid target = (UltraGrid)grid;
+            target.BeforeRowInsert -= (BeforeRowInsertEventHandler)handler;
+            target.BeforeRowInsert += (BeforeRowInsertEventHandler)handler;
         }
 
         internal static void AddInitializeLayoutHandler(object grid, object handler)
         {
-            ((UltraGrid)grid).InitializeLayout += (InitializeLayoutEventHandler)handler;
+            UltraGrid target = (UltraGrid)grid;
+            target.InitializeLayout -= (InitializeLayoutEventHandler)handler;
+            target.InitializeLayout += (InitializeLayoutEventHandler)handler;
         }
 
         internal static void AddInitializeRowHandler(object grid, object handler)
         {
-            ((UltraGrid)grid).InitializeRow += (Infragistics.Win.UltraWinGrid.InitializeRowEventHandler)handler;
+            UltraGrid target = (UltraGrid)grid;
+            target.InitializeRow -= (Infragistics.Win.UltraWinGrid.InitializeRowEventHandler)handler;
+            target.InitializeRow += (Infragistics.Win.UltraWinGrid.InitializeRowEventHandler)handler;
         }
 
         internal static void AddAfterCellUpdateHandler(object grid, object handler)
         {
-            ((UltraGrid)grid).AfterCellUpdate += (CellEventHandler)handler;
+            UltraGrid target = (UltraGrid)grid;
+            target.AfterCellUpdate -= (CellEventHandler)handler;
+            target.AfterCellUpdate += (CellEventHandler)handler;
         }
 
         internal static void AddAfterRowInsertHandler(object grid, object handler)
         {
-            ((UltraGrid)grid).AfterRowInsert += (RowEventHandler)handler;
+            UltraGrid target = (UltraGrid)grid;
+            target.AfterRowInsert -= (RowEventHandler)handler;
+            target.AfterRowInsert += (RowEventHandler)handler;
         }
 
         internal static void AddGridErrorHandler(object grid, object handler)
         {
-            ((UltraGrid)grid).Error += (Infragistics.Win.UltraWinGrid.ErrorEventHandler)handler;
+            UltraGrid target = (UltraGrid)grid;
+            target.Error -= (Infragistics.Win.UltraWinGrid.ErrorEventHandler)handler;
+            target.Error += (Infragistics.Win.UltraWinGrid.ErrorEventHandler)handler;
         }
 
         internal static void AddCellDataErrorHandler(object grid, object handler)
         {
-            ((UltraGrid)grid).CellDataError += (CellDataErrorEventHandler)handler;
+            UltraGrid target = (UltraGrid)grid;
+            target.CellDataError -= (CellDataErrorEventHandler)handler;
+            target.CellDataError += (CellDataErrorEventHandler)handler;
         }
 
         internal static void AddDoubleClickHeaderHandler(object grid, object handler)
         {
-            ((UltraGrid)grid).DoubleClickHeader += (DoubleClickHeaderEventHandler)handler;
+            UltraGrid target = (UltraGrid)grid;
+            target.DoubleClickHeader -= (DoubleClickHeaderEventHandler)handler;
+            target.DoubleClickHeader += (DoubleClickHeaderEventHandler)handler;
         }
 
         internal static void AddAfterExitEditModeHandler(object grid, object handler)
         {
-            ((UltraGrid)grid).AfterExitEditMode += (EventHandler)handler;
+            UltraGrid target = (UltraGrid)grid;
+            target.AfterExitEditMode -= (EventHandler)handler;
+            target.AfterExitEditMode += (EventHandler)handler;
         }
 
         internal static void AddKeyPressHandler(object control, object handler)
         {
-            ((Control)control).KeyPress += (KeyPressEventHandler)handler;
+            Control target = (Control)control;
+            target.KeyPress -= (KeyPressEventHandler)handler;
+            target.KeyPress += (KeyPressEventHandler)handler;
         }
 
         internal static void AddBeforePerformActionHandler(object grid, object handler)
         {
-            ((UltraGrid)grid).BeforePerformAction += (BeforeUltraGridPerformActionEventHandler)handler;
+            UltraGrid target = (UltraGrid)grid;
+            target.BeforePerformAction -= (BeforeUltraGridPerformActionEventHandler)handler;
+            target.BeforePerformAction += (BeforeUltraGridPerformActionEventHandler)handler;
         }
 
         /// <summary>
